The swap test only presses SwapLeft right after a SwapRight and checks that the slots return to where they were. That would also pass if SwapLeft were a one-step undo. Nothing checks what SwapLeft does to a fresh order, or that three turns the same way bring the ships back into their slots. The slot-reading expression is also typed out three times.

SwapsTurnTheShipsRoundTheirSlotsForABonus reads the ship index of each slot with Enumerable.Range (0, 3).Select (i => c.getShipIndex (i)), once to record before, once after SwapRight and once after SwapLeft. Its comment pins down SwapRight: slots holding {a, b, c} come to hold {b, c, a}. SwapLeft is only checked as the step that follows, by comparing the slots to before again. That leaves a real gap. A SwapLeft that restored the previous order would pass. So would one that turned the other way only when it follows a SwapRight. The direction of SwapLeft on its own, and whether repeated turns cycle cleanly, are never checked.

I want a separate Fact that starts a game, taps Q so there are three ships and swaps are enabled, and presses SwapLeft from the starting order. Since SwapLeft undoes SwapRight, it must move each slot's ship one slot up: {a, b, c} becomes {c, a, b}. Take before = {2, 0, 1} as an example. Under the present test, nothing ever presses SwapLeft from that state. Under the new test, one SwapLeft must give {1, 2, 0}, and two more SwapLefts must give {2, 0, 1} again. The three-turn cycle matters because an undo-style SwapLeft has nothing left to undo after the first press, so it cannot come home. I also check that every slot's ship sits at its shipPosition after the last run (1). The existing test checks that only for slot 1, and after a full cycle all three must have settled.

I keep this as a new test rather than more presses in the existing one. The existing test's score check (10 for the two swaps after Q) depends on exactly two swaps, and I don't want to change what it checks. Because the same slot-reading expression would now appear five or six times, I move it into a small static helper next to obstaclesOut. The helper returns an int array, and the existing test uses it too. Its asserts then compare arrays with arrays instead of an array with a sequence. The values compared are the same, so no check is loosened.

On timing, the new test leaves 0.1 between presses and 1 at the end, the same gaps the existing swap test uses. It sets ShipScript.canDie to false before start, as several other tests do. A stray obstacle then cannot remove a ship and shrink the slots partway through. Q is tapped for 0.1 and followed by run (0.2f), which is how the existing test gets instructionsToSwap showing before it swaps.

I leave score out of the new test. The bonus per swap is only known from the two-swap total in the existing test, and I'd rather not guess a per-swap value. The new test pins down direction, the three-step cycle and where the ships end up.

@@ -18,6 +18,13 @@
 	/// </summary>
 	static int obstaclesOut () {
 		return Engine.objects.Count (o => Scenes.colours.Contains (o.tag) && o.activeInHierarchy && o.GetComponent<ShipScript> () == null);
+	}
+
+	/// <summary>
+	/// The ship index held by each of the three slots, in slot order.
+	/// </summary>
+	static int[] slots (ShipsControllerScript c) {
+		return Enumerable.Range (0, 3).Select (i => c.getShipIndex (i)).ToArray ();
 	}
 
 	[Fact]
@@ -94,19 +101,41 @@
 		tap ("Q", 0.1f);
 		run (0.2f);
 		Assert.True (c.instructionsToSwap.activeSelf);
-		int[] before = Enumerable.Range (0, 3).Select (i => c.getShipIndex (i)).ToArray ();
+		int[] before = slots (c);
 		tap ("SwapRight");
 		run (0.1f);
 		// SwapRight moves each slot's ship one slot down: slots holding {a, b, c} come to hold {b,
 		// c, a}.
-		Assert.Equal (new[] { before [1], before [2], before [0] }, Enumerable.Range (0, 3).Select (i => c.getShipIndex (i)));
+		Assert.Equal (new[] { before [1], before [2], before [0] }, slots (c));
 		tap ("SwapLeft");
 		run (1);
-		Assert.Equal (before, Enumerable.Range (0, 3).Select (i => c.getShipIndex (i)));
+		Assert.Equal (before, slots (c));
 		// The two swaps after Q earn 10 between them; the earlier swap before Q earned nothing.
 		Assert.Equal (10, m.getScore ());
 		Assert.True (c.instructionsToSwap == null);
 		Assert.Equal (c.shipPosition [1].transform.position, ship (1).transform.position);
+	}
+
+	[Fact]
+	public void SwapLeftTurnsTheOtherWayAndThreeTurnsComeHome () {
+		ShipScript.canDie = false;
+		Manager m = start ();
+		ShipsControllerScript c = m.controller;
+		tap ("Q", 0.1f);
+		run (0.2f);
+		int[] before = slots (c);
+		tap ("SwapLeft");
+		run (0.1f);
+		// SwapLeft moves each slot's ship one slot up: slots holding {a, b, c} come to hold {c, a,
+		// b}; two more turns the same way bring every ship back to its own slot.
+		Assert.Equal (new[] { before [2], before [0], before [1] }, slots (c));
+		tap ("SwapLeft");
+		run (0.1f);
+		tap ("SwapLeft");
+		run (1);
+		Assert.Equal (before, slots (c));
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (c.shipPosition [i].transform.position, ship (i).transform.position);
 	}
 
 	[Fact]
